The popup shown when the player takes a special-weapon pickup says too little. A repeat pickup of any kind shows only "+20000", so the player cannot tell which bonus was taken again. For weapons, the repeat also grants extra bullets, and the popup never mentions them. All four bonus types also look the same. The popup should name the bonus even on a repeat, show the bullets a repeated weapon adds, and be tinted by bonus type. Other users of the shared bonus text object must not inherit that styling.

On contact with the player, OnTriggerEnter switches on bonusType. The first pickup of a kind writes a name such as "Trumpet!" or "Headphone!" into the shared bonusText's TextMesh. A repeat writes the literal "+20000" in every one of the four cases. After the switch, the code sets characterSize to 0.35f on the same shared object and spawns a copy beside the player. The voice index already differs per type (5 to 8), so the player hears which bonus it was. What they read does not match that for repeats.

The repeat branch does more than the text shows. For the three weapons, it adds InitateData.trumpetBullet, rocketBullet or bubbleBullet to PlayerControl.bulletNum. That top-up is probably the more useful news for the player, and it is invisible today. For the headphone, a repeat adds only score. The comment in case 3 already says so, and that stays true.

Take a repeated trumpet as an example. Today the copy reads "+20000", at size 0.35, in whatever colour the bonusText object carries. With the change, it reads "Trumpet +20000" on one line and "+N bullets" on a second, where N is InitateData.trumpetBullet. It is tinted gold and drawn at 0.28 so the two lines stay compact. A first headphone pickup still reads "Headphone!", at 0.35, now tinted violet. A repeated headphone reads "Headphone +20000" on a single line at 0.35. The 18000 plus 2000 that make the shown 20000 are untouched.

To keep the names in one place, I add a static readonly array bonusNames in the order trumpet, rocket, bubble, headphone. This matches the bonusType documentation and the textures order. The first-pickup text becomes bonusNames[n] + "!", which produces exactly the strings used today: "Trumpet!", "Rocket!", "Bubble!" and "Headphone!". The repeat text is built from the same names. A parallel Color array, bonusColors, gives each type its tint, and two constants hold the one-line and two-line character sizes. The one-line size is the existing 0.35f, so it is now named rather than inline.

Rather than writing the TextMesh text inside every branch, each case now only assigns a local popupText. The text is written to bonusText once, after the switch, just before the spawn. Every case assigns popupText in both its branches, and the default case still returns, so the compiler's definite-assignment rule is satisfied. The order relative to spawning the weapon changes slightly. The text used to be written before the weapon's Instantiate and is now written after it. That should not matter, since the weapon scripts probably do not read the bonus text's TextMesh, but it is worth checking.

The main design choice is where the tint and the smaller size go. The existing code sets text, voiceIndex and characterSize on the shared bonusText and relies on Instantiate copying them. That object is described as shared, so other spawners may use it too. If I set the colour on it, any of them that does not set a colour would inherit the last pickup's tint. If I left 0.28 on it after a repeat, they would inherit the small size as well.

So the tint and the two-line size are applied to the spawned copy. The Instantiate result is now cast to GameObject and kept. Instantiate in this Unity version returns Object, which is why there is an explicit cast rather than a generic overload. The copy's TextMesh gets its colour and, when needed, the smaller size. This happens right after Instantiate returns, which is before the copy's own Start runs, so BonusText sees the final values. The shared object keeps exactly what it gets today: the text, the voice index and characterSize 0.35.

Another option the code suggests is to move everything, including text and voiceIndex, onto the copy and stop mutating the shared object altogether. I am not doing that. Other code may well read bonusText's text or voiceIndex after a pickup, and the task does not ask for that difference. The existing comment about fields carried by the spawned copy stays accurate for text and size, so I keep it. A new comment explains why colour and the two-line size break that pattern.

The two-line case is detected with popupText.Contains("\n") rather than a separate flag set in each branch. The only source of a newline is the weapon repeat text, so the check cannot drift from the strings. TextMesh renders "\n" as a line break. Depending on the anchor of the bonusText object, the second line probably grows downward or around the centre. That is a reason to shrink it rather than keep 0.35.

The horizontal clamp of 1 to 9 stays as it is. "Headphone +20000" is wider than "+20000", so near the edges the longer line may extend further toward the border than today. The clamp already keeps its x position inside the 1 to 9 range, so I leave the positioning alone. The pickup's own fade-in and scrolling are untouched.

The colours are chosen to read against the background and to hint at the item: gold for the brass trumpet, orange for the rocket, light blue for the bubble, violet for the headphone. bonusColors is indexed by bonusType. bonusType is always 0 to 3 by the time OnTriggerEnter gets past the switch, because the default case returns, so the index cannot go out of range. BonusText may animate the colour, for example fading alpha. If it does, it will now fade from the tint instead of the base colour, which is the intended look. It still has to be checked that it does not overwrite the colour outright in Start.

The bullet line uses the same InitateData value that the branch adds to bulletNum. The figure shown is therefore always the figure granted. For the headphone, no bullet line is built, matching the fact that no bullets are added.

The header comment claims the pickup sets the shared object's text, voice index and size. That remains true, but it needs to mention the new behaviour: the repeat naming, the bullet line, and the tint and size being set on the copy only.

A test should pin down several things. Each type's first pickup still shows its exact old text. A repeated weapon shows the name, "+20000" and the bullet count from InitateData on a second line, at size 0.28. A repeated headphone shows one line at 0.35. The spawned copy has the type's colour, while the shared bonusText's colour is unchanged after a pickup. The score still rises by exactly 20000 on a repeat and 2000 on a first pickup.

@@ -4,6 +4,9 @@
  * bubble weapon, or the headphone, and records it in PlayerControl. A repeat of what the player
  * already holds adds score instead, and bullets for weapons. The pickup then sets the shared
  * bonusText object's text, voice index and size, and spawns a copy of it beside the player.
+ * The popup names the bonus taken, even for a repeat, lists the bullets a repeated weapon adds
+ * on a second line, and is tinted by bonus type; the tint and the smaller two-line size are set
+ * on the spawned copy only.
  */
 using UnityEngine;
 
@@ -17,6 +20,25 @@
 	public GameObject bonusText;
 
 	public Texture[] textures;
+
+	/// <summary>
+	/// Popup names for bonus types 0 to 3, in the same order as textures.
+	/// </summary>
+	static readonly string[] bonusNames = { "Trumpet", "Rocket", "Bubble", "Headphone" };
+
+	/// <summary>
+	/// Popup tints for bonus types 0 to 3, so the text shows at a glance which pickup was taken.
+	/// </summary>
+	static readonly Color[] bonusColors = {
+		new Color(1f, 0.85f, 0.2f),
+		new Color(1f, 0.5f, 0.2f),
+		new Color(0.45f, 0.8f, 1f),
+		new Color(0.75f, 0.5f, 1f)
+	};
+
+	// Character size of a one-line popup, and the smaller size used when it runs to two lines.
+	const float singleLineSize = 0.35f;
+	const float doubleLineSize = 0.28f;
 	
 	/// <summary>
 	/// 0 trumpet, 1 rocket, 2 bubble, 3 headphone; the same index selects textures[bonusType].
@@ -82,6 +104,9 @@
 		if (collision.gameObject.tag == "Player") {
 			
 			Vector3 pos = Controller.player.transform.position;
+
+			// Text for the popup; every case below sets it before the bonus text is spawned.
+			string popupText;
 			
 			switch (bonusType) {
 			case 0:
@@ -89,7 +114,7 @@
 				bonusText.GetComponent<BonusText>().voiceIndex = 5;
 				
 				if (PlayerControl.specialWeaponType != WeaponState.TRUMPET) {
-					bonusText.GetComponent<TextMesh>().text = "Trumpet!";
+					popupText = bonusNames[0] + "!";
 					// The weapon is placed 0.75 right of the player; Trumpet's own Start sets the
 					// bullet count and parents it to the player.
 					Instantiate(trumpet, new Vector3(pos.x + 0.75f, pos.y - 0.32f, -1.7f), transform.rotation);
@@ -98,8 +123,8 @@
 				
 				else {
 					// For a repeat, the 18000 added here plus the 2000 added to every pickup make
-					// the 20000 shown.
-					bonusText.GetComponent<TextMesh>().text = "+20000";
+					// the 20000 shown; the second line shows the bullets added.
+					popupText = bonusNames[0] + " +20000\n+" + InitateData.trumpetBullet + " bullets";
 					PlayerControl.bulletNum += InitateData.trumpetBullet;
 					Controller.score += 18000;
 				}
@@ -108,13 +133,13 @@
 				bonusText.GetComponent<BonusText>().voiceIndex = 6;
 
 				if (PlayerControl.specialWeaponType != WeaponState.ROCKET) {
-					bonusText.GetComponent<TextMesh>().text = "Rocket!";
+					popupText = bonusNames[1] + "!";
 					Instantiate(rocket, new Vector3(pos.x, pos.y, -1.7f), transform.rotation);
 					PlayerControl.specialWeaponType = WeaponState.ROCKET;
 				}
 				
 				else {
-					bonusText.GetComponent<TextMesh>().text = "+20000";
+					popupText = bonusNames[1] + " +20000\n+" + InitateData.rocketBullet + " bullets";
 					PlayerControl.bulletNum += InitateData.rocketBullet;
 					Controller.score += 18000;
 				}
@@ -123,13 +148,13 @@
 				bonusText.GetComponent<BonusText>().voiceIndex = 7;
 
 				if (PlayerControl.specialWeaponType != WeaponState.BUBBLE) {
-					bonusText.GetComponent<TextMesh>().text = "Bubble!";
+					popupText = bonusNames[2] + "!";
 					Instantiate(bubble, new Vector3(pos.x + 0.68f, pos.y + 0.07f, -1.7f), transform.rotation);
 					PlayerControl.specialWeaponType = WeaponState.BUBBLE;
 				}
 				
 				else {
-					bonusText.GetComponent<TextMesh>().text = "+20000";
+					popupText = bonusNames[2] + " +20000\n+" + InitateData.bubbleBullet + " bullets";
 					PlayerControl.bulletNum += InitateData.bubbleBullet;
 					Controller.score += 18000;
 				}
@@ -140,13 +165,14 @@
 				// The headphone checks playerState, not specialWeaponType, so it can be held
 				// together with a weapon; a repeat adds score but no bullets.
 				if (PlayerControl.playerState != PlayerState.HEADPHONE) {
-					bonusText.GetComponent<TextMesh>().text = "Headphone!";
+					popupText = bonusNames[3] + "!";
 					Instantiate(headphone, new Vector3(pos.x, pos.y, -1.5f), transform.rotation);
 					PlayerControl.playerState = PlayerState.HEADPHONE;
 				}
 				
 				else {
-					bonusText.GetComponent<TextMesh>().text = "+20000";
+					// No bullets are added, so the repeat popup stays on one line.
+					popupText = bonusNames[3] + " +20000";
 					Controller.score += 18000;
 				}
 				break;
@@ -156,11 +182,20 @@
 
 			// These fields are set on bonusText before Instantiate, so the spawned copy carries
 			// them.
-			bonusText.GetComponent<TextMesh>().characterSize = 0.35f;
+			TextMesh sharedText = bonusText.GetComponent<TextMesh>();
+			sharedText.text = popupText;
+			sharedText.characterSize = singleLineSize;
 
 			// Clamping x to 1..9 keeps the text in view; for example, a player at x 0.4 gets text
 			// at x 1.
-			Instantiate(bonusText, new Vector3(Mathf.Clamp(pos.x, 1, 9), pos.y, -1.8f), Quaternion.Euler(0, 0, 0));
+			GameObject popup = (GameObject)Instantiate(bonusText, new Vector3(Mathf.Clamp(pos.x, 1, 9), pos.y, -1.8f), Quaternion.Euler(0, 0, 0));
+
+			// The tint and the two-line size go on the spawned copy only, so the shared bonusText
+			// keeps the colour and size it had; both are set before the copy's own Start runs.
+			TextMesh popupMesh = popup.GetComponent<TextMesh>();
+			popupMesh.color = bonusColors[bonusType];
+			if (popupText.Contains("\n"))
+				popupMesh.characterSize = doubleLineSize;
 
 			// Every pickup adds 2000 to the score whatever its type; a repeat has added 18000 more, the
 			// 20000 that its text shows.
